A listener today stays registered until somebody removes it, so code that only cares about the next time an event fires has to remove itself from inside its own handler, and an inline lambda has to be kept in a variable just for that. Let callers register a listener for the next broadcast only, for events with no value, one value or two. It should run after the ordinary listeners, never run twice even if a handler broadcasts the same event again, and be cancellable through RemoveListener, which should drop a handler registered both ways from both. Ordinary listeners must behave as before.

The class comment states the whole contract: Broadcast calls every listener that has been added and not yet removed. There is one kind of registration, held in mEvents, and Broadcast looks up the combined delegate and invokes it if it is not null. Nothing there ends a registration except an explicit removal, which subtracts the handler from the stored delegate.

That is fine for something like the camera, which adds itself for cameraShake, playerDeath and playerRevive and removes those handlers again. It is awkward for a caller that wants to wait for one occurrence, say the next playerRevive. That caller has to write a handler whose body includes its own removal, and if the handler is a lambda it has to be stored in a variable first so that the same delegate can be passed to RemoveListener. Forgetting the removal is silent: the handler simply runs again on every later broadcast, and because the dictionaries are static it also keeps its target alive.

The solution that needs the least code is a wrapper: add a closure that removes itself and then calls the handler. I reject it because RemoveListener would no longer work for such a listener. The subtraction compares delegates, and the caller's handler is not equal to the closure around it, so cancelling before the event fires would do nothing and report nothing. Returning the wrapper for the caller to keep would fix that, but it brings back the stored variable that I want to get rid of.

So I keep the one-time listeners in a second dictionary, mOnce, with the same shape as mEvents, and add AddOnceListener to fill it. The handler is stored as it was given, so RemoveListener can subtract it from mOnce in the same way it does from mEvents. For existing callers mOnce has no entry, the extra lookup fails, and removal does what it does now. If someone registers the same handler both ways, one RemoveListener call takes it out of both, which seems the least surprising meaning of removing a handler.

The order of work in Broadcast matters. I read the ordinary delegate, then take the one-time delegate and remove its entry from mOnce before anything is invoked. If I cleared it after the calls, a handler that broadcasts the same event from inside would find the one-time listeners still registered and run them a second time, or recurse without end if the one-time handler is the one broadcasting. Clearing afterwards would also throw away a one-time listener that some handler registers during the broadcast, which should wait for the next one.

Take a handler that increments a counter, registered for playerRevive, and three broadcasts of that event. With the present lines the only registration is the permanent one, so the counter ends at 3 unless the handler removes itself. Registered through AddOnceListener, the first broadcast takes it out of mOnce and calls it, the next two find no entry, and the counter ends at 1. If RemoveListener is called with it before the first broadcast, the entry in mOnce becomes null, the combined delegate is null, and the counter stays at 0.

A nested case shows the difference more sharply. Suppose a handler broadcasts playerRevive as its first statement and removes itself afterwards. Under the present lines the inner broadcast finds it still in mEvents and calls it again, and this never reaches the removal. As a one-time listener it is already gone when the inner broadcast looks, so it runs exactly once.

For the invocation I add the one-time delegate to the local cur and keep the single call that is there. Delegates are immutable, so this does not touch what mEvents stores; the ordinary listeners come first in their existing order and the one-time ones follow. With no one-time entry, cur is exactly what the lookup gave, and the null check still covers an event nobody listens to. Combining needs both delegates to have the same runtime type, a condition the existing subtraction already puts on handlers. One consequence I accept: if an ordinary listener throws, the one-time listeners behind it have been taken and are not called. Putting them back would mean catching exceptions that Broadcast lets through today.

The three classes each hold their own static state and repeat the same code, so the feature has to go into all of them; otherwise a one-time listener would work for playerRevive but not for cameraPlayAnim, which is broadcast with a string. I follow the existing duplication, since the delegate types differ in arity and a shared base would be a larger rework. The class comment also needs a sentence, because its statement about every listener not yet removed would no longer be the full story.

Tests should pin down, for each of the three forms, that a one-time listener receives the arguments of the first broadcast and nothing from the second, and that RemoveListener before the broadcast cancels it. Beyond that I want one test for a handler that rebroadcasts its own event, one for a handler that registers itself again during the call and fires on the following broadcast, and one that an ordinary listener runs before a one-time one and survives it. As the dictionaries are static, each test should remove the ordinary listeners it adds.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Game events by eEventType: Broadcast calls every listener added for the event and not yet
-/// removed. EventMgr&lt;T&gt; and EventMgr&lt;T1, T2&gt; do the same for events that carry values.
+/// removed. A listener added with AddOnceListener is called by the next Broadcast only, after the
+/// other listeners; RemoveListener cancels it before that.
+/// EventMgr&lt;T&gt; and EventMgr&lt;T1, T2&gt; do the same for events that carry values.
 /// </summary>
 public static class EventMgr
 {
     private static Dictionary<eEventType, Action> mEvents = new Dictionary<eEventType, Action>();
+    private static Dictionary<eEventType, Action> mOnce = new Dictionary<eEventType, Action>();
 
     public static void AddListener(eEventType type, Action handler)
     {
@@ -23,12 +26,30 @@
         {
             mEvents[type] = cur - handler;
         }
+        if (mOnce.TryGetValue(type, out cur))
+        {
+            mOnce[type] = cur - handler;
+        }
+    }
+
+    public static void AddOnceListener(eEventType type, Action handler)
+    {
+        Action cur;
+        mOnce.TryGetValue(type, out cur);
+        mOnce[type] = cur + handler;
     }
 
     public static void Broadcast(eEventType type)
     {
         Action cur;
-        if (mEvents.TryGetValue(type, out cur) && cur != null)
+        mEvents.TryGetValue(type, out cur);
+        Action once;
+        if (mOnce.TryGetValue(type, out once))
+        {
+            mOnce.Remove(type);
+            cur += once;
+        }
+        if (cur != null)
         {
             cur();
         }
@@ -38,6 +59,7 @@
 public static class EventMgr<T>
 {
     private static Dictionary<eEventType, Action<T>> mEvents = new Dictionary<eEventType, Action<T>>();
+    private static Dictionary<eEventType, Action<T>> mOnce = new Dictionary<eEventType, Action<T>>();
 
     public static void AddListener(eEventType type, Action<T> handler)
     {
@@ -53,12 +75,30 @@
         {
             mEvents[type] = cur - handler;
         }
+        if (mOnce.TryGetValue(type, out cur))
+        {
+            mOnce[type] = cur - handler;
+        }
+    }
+
+    public static void AddOnceListener(eEventType type, Action<T> handler)
+    {
+        Action<T> cur;
+        mOnce.TryGetValue(type, out cur);
+        mOnce[type] = cur + handler;
     }
 
     public static void Broadcast(eEventType type, T arg)
     {
         Action<T> cur;
-        if (mEvents.TryGetValue(type, out cur) && cur != null)
+        mEvents.TryGetValue(type, out cur);
+        Action<T> once;
+        if (mOnce.TryGetValue(type, out once))
+        {
+            mOnce.Remove(type);
+            cur += once;
+        }
+        if (cur != null)
         {
             cur(arg);
         }
@@ -68,6 +108,7 @@
 public static class EventMgr<T1, T2>
 {
     private static Dictionary<eEventType, Action<T1, T2>> mEvents = new Dictionary<eEventType, Action<T1, T2>>();
+    private static Dictionary<eEventType, Action<T1, T2>> mOnce = new Dictionary<eEventType, Action<T1, T2>>();
 
     public static void AddListener(eEventType type, Action<T1, T2> handler)
     {
@@ -83,12 +124,30 @@
         {
             mEvents[type] = cur - handler;
         }
+        if (mOnce.TryGetValue(type, out cur))
+        {
+            mOnce[type] = cur - handler;
+        }
+    }
+
+    public static void AddOnceListener(eEventType type, Action<T1, T2> handler)
+    {
+        Action<T1, T2> cur;
+        mOnce.TryGetValue(type, out cur);
+        mOnce[type] = cur + handler;
     }
 
     public static void Broadcast(eEventType type, T1 arg1, T2 arg2)
     {
         Action<T1, T2> cur;
-        if (mEvents.TryGetValue(type, out cur) && cur != null)
+        mEvents.TryGetValue(type, out cur);
+        Action<T1, T2> once;
+        if (mOnce.TryGetValue(type, out once))
+        {
+            mOnce.Remove(type);
+            cur += once;
+        }
+        if (cur != null)
         {
             cur(arg1, arg2);
         }
